Links that carry an anchor lose their campaign tracking: the utm values end up behind the # and never reach the web server, and the anchor itself stops matching. Tracked links should deliver the parameters and still jump to the right section; links without an anchor must stay as they are.

AppendTrackingParameters formats its result as the uri, then the question token, then the utm values, so everything it adds lands at the very end of whatever it is given. That is right for a plain page address, but in a URL the fragment comes last and the query must precede it. When uri contains a #, the utm values become part of the fragment. A browser does not send the fragment to the server, so the visit goes uncounted there, and the section name now has a tail that matches no anchor on the page.

Take product P, campaign c and empty utmMedium and utmContent. For page.aspx#top the present result is page.aspx#top?utm_source=P&utm_medium=app&utm_campaign=c. It should be page.aspx?utm_source=P&utm_medium=app&utm_campaign=c#top. For page.aspx, with no anchor, both forms give page.aspx?utm_source=P&utm_medium=app&utm_campaign=c.

I cut the uri at its first #, keep the remainder including the # in a local, and put it back as the last item of the format. Doing the cut before the choice between ? and & matters: a question mark inside the anchor, as in page.aspx#a?b, is not a query, and must not lead to an &. With the anchor set aside first, that choice only looks at the part in front of it. Asking callers to add the anchor afterwards would also work, but each of them would have to remember it, and this method already owns the order of the pieces. The Uri and UriBuilder classes could split the address too, but they may normalise it, and a relative address such as page.aspx needs extra care; a plain string cut leaves every other character alone.

The anchor goes after utmContent, since that value is still part of the query. Tests should pin down a uri with neither query nor anchor, one with an anchor only, one with both, such as page.aspx?id=3#top, where the parameters join with & and #top stays last, and one with a question mark only inside the anchor.

@@ -124,6 +124,20 @@
 	internal static string AppendTrackingParameters(string uri, string utmMedium, string utmCampaing, string utmContent)
 	{
 		string questionToken;
+		string fragment;
+
+		// The query has to come before the anchor, so an anchor in the uri is set aside here and
+		// put back at the very end. A ? inside the anchor does not count as a query.
+		int fragmentIndex = uri.IndexOf('#');
+		if (fragmentIndex != -1)
+		{
+			fragment = uri.Substring(fragmentIndex);
+			uri = uri.Substring(0, fragmentIndex);
+		}
+		else
+		{
+			fragment = "";
+		}
 
 		// Uses & instead of ? when the uri already has a query. utmMedium and utmContent go in
 		// with no separator, right after the source and campaign values, so each must bring its
@@ -134,8 +148,8 @@
 		else
 			questionToken = "&";
 
-		return string.Format("{0}{1}utm_source={2}{3}&utm_medium=app&utm_campaign={4}{5}",
-			uri, questionToken, ProductInfo.AssemblyProduct, utmMedium, utmCampaing, utmContent);
+		return string.Format("{0}{1}utm_source={2}{3}&utm_medium=app&utm_campaign={4}{5}{6}",
+			uri, questionToken, ProductInfo.AssemblyProduct, utmMedium, utmCampaing, utmContent, fragment);
 	}
 
 	[System.Security.SecurityCritical]
